A bound view cannot follow a margin refresh cleanly. Each write raises PropertyChanged at once, so a listener can read a new buy margin beside an old trading limit. Writing an unchanged value raises it too, while SpanValue raises nothing.

Let callers write several figures as one update, with listeners told once per changed property after all are in place. Outside such an update, only real changes should notify, including SpanValue. ProductType listeners should already see the matching description. A negative LotQty must still become 0 and always notify. Copies taken mid-update must be independent of that update.

The notifying setters here all follow one pattern: they assign the field and then call OnPropertyChanged with the property's name. Nothing compares the old value with the new one, and nothing knows that another write is about to follow. Each assignment is therefore a complete event of its own, whether it is a lone change or one of several that belong to the same refresh.

That causes two problems for a listener. The first is inconsistency. Suppose BuyMarginReq is 1000 and TradingLimit is 5000, and a refresh writes 1200 and then 4800. Under the present lines, the BuyMarginReq event fires while TradingLimit is still 5000, so a handler that reads both sees 1200 beside 5000, a pair that belongs to neither the old state nor the new one. The second problem is noise: if the next refresh writes 1200 and 4800 again, two more events fire although nothing has moved.

SpanValue has the opposite fault. Its setter only assigns _spanValue, and its comment says outright that a bound view is not told. A view showing the span figure stays stale until something else makes it read the property again. Any fix that makes PropertyChanged describe what really changed should cover this amount as well.

ProductType shows the inconsistency inside a single setter. It raises its own event first and only then refreshes ProductTypeDescription, so a handler of the first event reads the new product with the previous product's text. This is the same need on a smaller scale: two values that belong together should both be stored before anyone is told.

I want one mechanism for all of this, so I add a pair of public methods, BeginUpdate and EndUpdate, and a private SetValue that the setters go through. SetValue stores the value and compares it with what was there before. If they differ, it hands the property name to RaiseOrDefer, which raises the event at once outside a group and records the name inside one. EndUpdate raises the recorded names when the outermost group ends. A counter supports nesting, which matters because the ProductType setter opens a group itself and may well run inside a caller's group.

I considered simply reordering the ProductType setter and adding equality checks to each property. That would quieten repeated writes and fix the description, but a handler of BuyMarginReq would still see the old TradingLimit, because no single setter can know that more writes are coming. Only the caller knows where a refresh starts and ends, so the caller needs a way to say so. Raising one event with an empty property name at the end would also be possible, but it would make views reread everything and would lose the information about which figures moved.

With the new lines, the refresh from 1000 and 5000 to 1200 and 4800 inside a group produces two events, BuyMarginReq and then TradingLimit, and both handlers read 1200 and 4800. Repeating the same refresh produces none. Without a group, the same first refresh still gives two immediate events, and the first handler still sees the old limit, so a caller has to opt in to get the consistent pair.

Names are recorded once each, in the order of their first change. If a figure goes from 1000 to 1200 and back to 1000 within a group, its name is already recorded and one event still fires. Suppressing that would need a snapshot of every property at the start, and the gain is a single harmless reread in a rare case. I accept that and say so in the comment on BeginUpdate.

ProductType needs care with the equality check. A new instance holds the zero value of the enum and no description, so an early return for an equal product would leave the description null when that zero product is assigned. I therefore refresh the description on every write and let SetValue judge the two properties separately. Assigning the zero product to a new instance raises only the description event, provided GetDescription returns some text, which it probably does. Margin.cs creates these objects and sets Exchange and ProductType one after the other, and those assignments still leave the same stored values.

LotQty is the other special case. Today -5 is stored as 0 and the event is raised even if 0 was stored already. If I compared only stored values, that second case would become silent, and a two-way bound input showing -5 could keep showing it while the object holds 0. What was written differs from what was stored, so the negative branch always notifies. For null and for values from 0 upwards, the written and stored values are the same, and the ordinary comparison is enough. Null against 0 counts as a change, as it should for a nullable number.

SetValue assigns the field even when the comparison finds no difference. This matters for decimals, where 10.0 and 10.00 are equal but carry a different scale. The getter keeps returning exactly what was last written, as it does now, and only the notification is skipped. The comparison uses EqualityComparer, which covers the enums, strings, decimals and nullable types here without a separate helper for each type.

Clone also has to change. MemberwiseClone would copy the group counter and the reference to the list of recorded names, so a copy taken in the middle of an update would stay silent with nobody to end its group, and its changes would land in the original's list. I reset both fields on the copy. The handlers are still copied along with the delegate, because that behaviour has nothing to do with grouping and callers may rely on it.

EndUpdate detaches the list before it raises anything. A handler that writes another figure then gets an immediate event, and a handler that opens its own group starts a fresh list, so neither disturbs the loop in progress. Calling EndUpdate without a matching BeginUpdate throws InvalidOperationException, since a counter below zero would upset every later group. Callers should put EndUpdate in a finally block, as the ProductType setter does, because a group left open keeps the object silent. None of this takes a lock, so a group should be written from one thread. For SpanValue I use a local constant for the name, because I would have to check whether MessageConstants has one.

Tests should pin the grouped pair of figures, with both handlers reading the final values, and the silent repeat. They should also check that nested groups raise only at the outer end, that both ProductType events see the matching description, and that assigning the zero product to a new instance fills the description. For LotQty, writing -5 over 0 must raise once, while writing 10 over 10 must raise nothing. A SpanValue change must raise one event, and a clone taken inside a group must notify immediately and leave the original's pending events alone. The remaining risk is a listener that depends on an event for an unchanged value, so the views bound to this class still have to be checked for that.

@@ -1,10 +1,12 @@
 /*
- * Holds margin figures for a customer, product type and exchange as a bindable object. Most
- * setters store the value and raise PropertyChanged on every write, even when the value is
- * unchanged; setting ProductType also refreshes its description and raises a second event. LotQty
- * is clamped so it is never negative. Titles and SpanValue raise nothing. Equality and hashing use
- * only ProductType and Exchange, and Clone gives a shallow copy.
+ * Holds margin figures for a customer, product type and exchange as a bindable object. The
+ * notifying setters store the value and raise PropertyChanged only when it differs from the one
+ * stored before. Between BeginUpdate and EndUpdate the events are held back, and each changed
+ * property is raised once when the group ends. Setting ProductType also refreshes its description.
+ * LotQty is clamped so it is never negative, and a clamped write always notifies. Titles raise
+ * nothing. Equality and hashing use only ProductType and Exchange, and Clone gives a shallow copy.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Pelralix.TradeTiger.Global;
 using System;
@@ -16,9 +18,9 @@
         #region "Properties"
 
         /// <summary>
-        /// The description is assigned before its event is raised, so a listener handling the
-        /// second notification reads the new text. During the first event the description is still
-        /// the previous product's text.
+        /// The product and its description are written as one group, so a listener handling either
+        /// event reads both new values. The description is refreshed even when the product is
+        /// unchanged, because a new instance holds the zero product without any description.
         /// </summary>
         public ProductType ProductType
         {
@@ -28,18 +30,23 @@
             }
             set
             {
-                _productType = value;
-
-                OnPropertyChanged(MessageConstants.PropProductType);
-
-                ProductTypeDescription = _productType.GetDescription();
-
-                OnPropertyChanged(MessageConstants.PropProductTypeDescription);
-            }
-        }
-
-        /// <summary>
-        /// Only the ProductType setter writes this, and this private setter raises nothing itself.
+                BeginUpdate();
+
+                try
+                {
+                    SetValue(ref _productType, value, MessageConstants.PropProductType);
+
+                    ProductTypeDescription = _productType.GetDescription();
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the ProductType setter writes this, inside its own update group.
         /// </summary>
         public string ProductTypeDescription
         {
@@ -49,7 +56,7 @@
             }
             private set
             {
-                _productTypeDescription = value;
+                SetValue(ref _productTypeDescription, value, MessageConstants.PropProductTypeDescription);
             }
         }
 
@@ -59,9 +66,7 @@
 
             set
             {
-                _exchange = value;
-
-                OnPropertyChanged(MessageConstants.PropExchange);
+                SetValue(ref _exchange, value, MessageConstants.PropExchange);
             }
         }
 
@@ -73,15 +78,13 @@
             }
             set
             {
-                _customerId = value;
-
-                OnPropertyChanged(MessageConstants.PropCustomerId);
-            }
-        }
-
-        /// <summary>
-        /// This raises PropertyChanged even when the same value is assigned again, like the other
-        /// notifying setters here.
+                SetValue(ref _customerId, value, MessageConstants.PropCustomerId);
+            }
+        }
+
+        /// <summary>
+        /// Assigning an equal value again raises no PropertyChanged, like the other notifying
+        /// setters here.
         /// </summary>
         public decimal BuyMarginReq
         {
@@ -91,9 +94,7 @@
             }
             set
             {
-                _buyMarginReq = value;
-
-                OnPropertyChanged(MessageConstants.PropBuyMarginReq);
+                SetValue(ref _buyMarginReq, value, MessageConstants.PropBuyMarginReq);
             }
         }
 
@@ -105,9 +106,7 @@
             }
             set
             {
-                _tradingLimit = value;
-
-                OnPropertyChanged(MessageConstants.PropTradingLimit);
+                SetValue(ref _tradingLimit, value, MessageConstants.PropTradingLimit);
             }
         }
 
@@ -119,16 +118,15 @@
             }
             set
             {
-                _bigTradePlus = value;
-
-                OnPropertyChanged(MessageConstants.PropBigTradePlus);
+                SetValue(ref _bigTradePlus, value, MessageConstants.PropBigTradePlus);
             }
         }
 
         /// <summary>
         /// Null is kept as null, a negative value is stored as 0, and anything else is stored as
-        /// given: -5 becomes 0 and 10 stays 10. The event is raised in every case, even when the
-        /// stored value does not change.
+        /// given: -5 becomes 0 and 10 stays 10. A negative write always notifies, even when 0 was
+        /// stored already, so that a view still showing the negative number can read the 0 back.
+        /// Other writes notify only when the stored value changes.
         /// </summary>
         public int? LotQty
         {
@@ -138,20 +136,16 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _lotQty = null;
-                }
-                else if (value < 0)
+                if (value < 0)
                 {
                     _lotQty = 0;
+
+                    RaiseOrDefer(MessageConstants.PropLotQty);
                 }
                 else
                 {
-                    _lotQty = value;
+                    SetValue(ref _lotQty, value, MessageConstants.PropLotQty);
                 }
-
-                OnPropertyChanged(MessageConstants.PropLotQty);
             }
         }
 
@@ -179,6 +173,91 @@
         }
         #endregion
 
+        #region "Grouped updates"
+
+        /// <summary>
+        /// Starts a group of writes that listeners should see as one change. Values are stored at
+        /// once, but PropertyChanged is held back until the matching EndUpdate. Groups may be
+        /// nested, and only the end of the outermost one raises the events. A property that is
+        /// changed and then set back within the group is still raised once.
+        /// Call EndUpdate in a finally block, because an open group keeps this object silent. A
+        /// group takes no lock, so write it from one thread.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the group started by the matching BeginUpdate. When it is the outermost group, each
+        /// property changed since its start is raised once, in the order of the first changes.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+
+            if (_updateDepth > 0 || _pendingNotifications == null)
+            {
+                return;
+            }
+
+            // Detached first, so a handler may write properties or start a group of its own.
+            List<string> changedProperties = _pendingNotifications;
+            _pendingNotifications = null;
+
+            foreach (string info in changedProperties)
+            {
+                OnPropertyChanged(info);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and notifies only when it differs from the previous one. The field is
+        /// written in either case, because equal decimals can still differ in scale (10.0 and
+        /// 10.00) and the getter should return what was written last.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string info)
+        {
+            bool isChanged = !EqualityComparer<T>.Default.Equals(field, value);
+
+            field = value;
+
+            if (isChanged)
+            {
+                RaiseOrDefer(info);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event at once outside a group. Inside a group the name is kept for
+        /// EndUpdate, and a name that is already kept is not added again.
+        /// </summary>
+        private void RaiseOrDefer(string info)
+        {
+            if (_updateDepth == 0)
+            {
+                OnPropertyChanged(info);
+                return;
+            }
+
+            if (_pendingNotifications == null)
+            {
+                _pendingNotifications = new List<string>();
+            }
+
+            if (!_pendingNotifications.Contains(info))
+            {
+                _pendingNotifications.Add(info);
+            }
+        }
+
+        #endregion "Grouped updates"
+
         #region IDerivativeMarginCalc implementation
 
         /// <summary>
@@ -228,9 +307,7 @@
             }
             set
             {
-                _displayBuyMarginReq = value;
-
-                OnPropertyChanged(MessageConstants.PropDisplayBuyMarginReq);
+                SetValue(ref _displayBuyMarginReq, value, MessageConstants.PropDisplayBuyMarginReq);
             }
         }
 
@@ -240,12 +317,18 @@
 
         /// <summary>
         /// MemberwiseClone also copies the delegate behind PropertyChanged, so handlers attached to
-        /// the original run when the copy changes. The other fields are values or strings, so the
-        /// copy's amounts are independent of the original's.
+        /// the original run when the copy changes. The margin fields are values or strings, so the
+        /// copy's amounts are independent of the original's. The copy starts outside any update
+        /// group, so it notifies at once and does not share the original's held-back events.
         /// </summary>
         public object Clone()
         {
-            return this.MemberwiseClone();
+            DerivativeRiskMargin copy = (DerivativeRiskMargin)this.MemberwiseClone();
+
+            copy._updateDepth = 0;
+            copy._pendingNotifications = null;
+
+            return copy;
         }
 
         #endregion ICloneable implementation
@@ -292,8 +375,7 @@
         #endregion Equals, GetHashCode implementation
 
         /// <summary>
-        /// Unlike the other amounts, this setter raises no PropertyChanged, so a bound view is not
-        /// told when it changes.
+        /// This notifies like the other amounts, so a bound view is told when the value changes.
         /// </summary>
         public decimal SpanValue
         {
@@ -303,7 +385,7 @@
             }
             set
             {
-                _spanValue = value;
+                SetValue(ref _spanValue, value, PropSpanValue);
             }
         }
 
@@ -325,6 +407,21 @@
         private string _lotQtyTitle;
         private decimal? _displayBuyMarginReq;
         private decimal _spanValue;
+
+        /// <summary>
+        /// The name reported to listeners when SpanValue changes; it must match the property name.
+        /// </summary>
+        private const string PropSpanValue = "SpanValue";
+
+        /// <summary>
+        /// The number of update groups that are open; 0 means that events are raised at once.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// The properties changed in the open group, or null when there are none.
+        /// </summary>
+        private List<string> _pendingNotifications;
         #endregion "attributes"
     }
 }
